When sync setup or a single-peer transfer fails, the logs say too little and setup can leave a mess behind.

A failed registration reports only the exception message, not the step that failed. Handlers attached before the failure stay on the messaging manager with nothing recorded to remove them later. Unregister swallows its own failures with no trace. Failed sends to a client and failed applies of server data do not name the peer or the exception type. A server config that deserialises to null is dropped without a word.

A failed setup should be undone and all of these failures should be reported clearly.

Register does all of its work inside one try. It reads the messaging manager into a local cm, registers four named handlers, and may subscribe OnClientConnected. Only after those steps does it store _nm and _cm and set _registered. If anything in that sequence throws, the catch sets _registered to false and logs "[Sync] register failed: " plus the message. That line does not say whether the throw came from reading the manager, from registering the handlers, from subscribing, or from the log and initial sends that follow. It also undoes nothing. Because _cm is assigned after the handler calls, a throw partway through leaves the handlers that did register attached to a manager that the static state no longer points at. When the session ends, Tick skips Unregister because _registered is false, so nothing removes them. If the throw comes after _subscribed was set, the flag stays true, and a later Register on a different manager would skip subscribing.

Unregister has the opposite problem. Both of its detach steps end in an empty catch. That is right for control flow, since the state reset must run regardless, but a failure there leaves no trace at all.

On the per-peer paths the messages are too thin. SendConfig and SendChests run for one clientId, yet their warnings say only "send config failed" or "send chests failed". OnChestsMessage and OnConfigMessage know senderClientId and drop it. None of them report the exception type, and for serialization or buffer errors the type usually matters more than the text. In OnConfigMessage, a deserialisation that yields null makes the handler return at once. No config is applied and _gotConfig is unchanged, but nothing is logged.

For Register I plan to hoist cm out of the try, together with a step string and a subscribedHere flag. The step is updated before each phase: "read messaging manager", "register handlers", "subscribe to client connect" and "initial sync". The catch then names the step and the exception type, and undoes only what this call attached. It removes the four handlers from the captured cm, removes the connect callback only if this call added it and clears _subscribed, and resets _nm and _cm so that the stored state agrees with _registered being false.

Calling Unregister from the catch would be tempting, but it is the wrong tool here. It works from the saved _nm and _cm, which may not be set yet at the failing point. It also clears _pendingBroadcast and _pendingChestBroadcast. Tick calls Register just before it drains those flags, so a failed attempt would silently drop queued broadcasts that should survive until the retry. Instead I plan to pull the four UnregisterNamedMessageHandler calls into a small private RemoveHandlers(cm, context) helper. It does nothing for a null manager and logs a failure with the caller's context instead of throwing. Unregister and the Register cleanup both use it, so the list of message names exists in one place for removal. Unregister's callback removal keeps its own guard but now logs the exception. Its comment about each step being guarded separately stays true, and it gains the note that failures are logged.

For the edge cases: the cm == null branch is a plain return inside the try, not an exception, so it still leaves _registered false with no log, and Tick retries as before. If the failure is in the first step, cm is still null and the cleanup does nothing. Removing a handler name that was never registered is probably a no-op in Netcode, and the helper's guard covers it in any case. If _subscribed was already true on entry, subscribedHere stays false and the cleanup leaves the existing subscription alone.

Two examples. First, suppose a client receives an "OMA.Config" payload whose JSON text is "null". Today DeserializeObject returns null, the handler returns, and the log is silent. With the new lines the client logs that the server config from sender 0 deserialised to null (4 chars) and was not applied. The state outcome is the same: the config is untouched and _gotConfig is unchanged. Second, suppose SendChests to client 3 throws, for instance because the write does not fit the writer. Today the log reads "[Sync] send chests failed: " followed by the message. With the new lines it reads "[Sync] send chests to client 3 failed: " followed by the exception type name, a colon and the message.

Nothing a caller sees changes. Tick, OnLocalConfigChanged, OnConfigLoaded, OnChestsChanged, BroadcastNotice and SuppressNotice keep their signatures and behaviour. The periodic ticker and the tests call Tick and BroadcastNotice exactly as before. Message names, payload layout and delivery modes stay the same, so peers on either side of the change still talk to each other. Only warning texts change, and the only new member is private.

A test should force the third RegisterNamedMessageHandler call to throw. It should then check that a following Tick registers cleanly and that ending the session removes all four handlers. It should also check that a queued config broadcast survives the failed attempt and goes out after the retry. A second case should feed "null" as the config payload and check that _gotConfig stays false and that the warning is logged.

@@ -146,21 +146,30 @@
 
         private static void Register(NetworkManager nm)
         {
-            try
-            {
-                var cm = nm.CustomMessagingManager;
+            // Tracks how far registration got, so a failure can name its step and undo only what
+            // this call attached.
+            CustomMessagingManager cm = null;
+            bool subscribedHere = false;
+            string step = "read messaging manager";
+            try
+            {
+                cm = nm.CustomMessagingManager;
                 // Returns without setting _registered, so Tick retries once a messaging manager
                 // exists.
                 if (cm == null) return;
+                step = "register handlers";
                 cm.RegisterNamedMessageHandler(ConfigMessage, OnConfigMessage);
                 cm.RegisterNamedMessageHandler(RequestMessage, OnConfigRequest);
                 cm.RegisterNamedMessageHandler(ChestsMessage, OnChestsMessage);
                 cm.RegisterNamedMessageHandler(NoticeMessage, OnNoticeMessage);
                 if (!_subscribed)
                 {
+                    step = "subscribe to client connect";
                     nm.OnClientConnectedCallback += OnClientConnected;
                     _subscribed = true;
-                }
+                    subscribedHere = true;
+                }
+                step = "initial sync";
                 _nm = nm;
                 _cm = cm;
                 _registered = true;
@@ -189,26 +198,55 @@
             catch (System.Exception ex)
             {
                 _registered = false;
-                Plugin.Log.LogWarning($"[Sync] register failed: {ex.Message}");
+                Plugin.Log.LogWarning($"[Sync] register failed at step '{step}': {ex.GetType().Name}: {ex.Message}");
+                // Undoes whatever this call attached, so the retry on the next Tick starts from a
+                // clean manager instead of leaving handlers or a connect callback behind. Pending
+                // broadcasts are kept for that retry.
+                RemoveHandlers(cm, "register cleanup");
+                if (subscribedHere)
+                {
+                    try { nm.OnClientConnectedCallback -= OnClientConnected; }
+                    catch (System.Exception cleanupEx)
+                    {
+                        Plugin.Log.LogWarning($"[Sync] register cleanup: removing connect callback failed: {cleanupEx.GetType().Name}: {cleanupEx.Message}");
+                    }
+                    _subscribed = false;
+                }
+                _nm = null;
+                _cm = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes all four handlers from cm. A failure is logged with the given context rather
+        /// than thrown, so the caller can still reset its state.
+        /// </summary>
+        private static void RemoveHandlers(CustomMessagingManager cm, string context)
+        {
+            if (cm == null) return;
+            try
+            {
+                cm.UnregisterNamedMessageHandler(ConfigMessage);
+                cm.UnregisterNamedMessageHandler(RequestMessage);
+                cm.UnregisterNamedMessageHandler(ChestsMessage);
+                cm.UnregisterNamedMessageHandler(NoticeMessage);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning($"[Sync] {context}: removing message handlers failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
         private static void Unregister()
         {
-            // Each detach step has its own try, so a failed event removal still lets the handler
-            // removal and the state reset run.
-            try { if (_nm != null && _subscribed) _nm.OnClientConnectedCallback -= OnClientConnected; } catch { }
-            try
-            {
-                if (_cm != null)
-                {
-                    _cm.UnregisterNamedMessageHandler(ConfigMessage);
-                    _cm.UnregisterNamedMessageHandler(RequestMessage);
-                    _cm.UnregisterNamedMessageHandler(ChestsMessage);
-                    _cm.UnregisterNamedMessageHandler(NoticeMessage);
-                }
-            }
-            catch { }
+            // Each detach step is guarded on its own and logs its failure, so a failed event
+            // removal still lets the handler removal and the state reset run.
+            try { if (_nm != null && _subscribed) _nm.OnClientConnectedCallback -= OnClientConnected; }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning($"[Sync] unregister: removing connect callback failed: {ex.GetType().Name}: {ex.Message}");
+            }
+            RemoveHandlers(_cm, "unregister");
             _subscribed = false;
             _registered = false;
             _cm = null;
@@ -256,8 +294,12 @@
                 reader.ReadValueSafe(out string json, true);
                 var cfg = Newtonsoft.Json.JsonConvert.DeserializeObject<AutomationConfig>(json);
                 // A null result leaves the config and _gotConfig unchanged, so Tick keeps asking.
-                // An exception has the same effect.
-                if (cfg == null) return;
+                // An exception has the same effect. Both cases are logged.
+                if (cfg == null)
+                {
+                    Plugin.Log.LogWarning($"[Sync] server config from {senderClientId} deserialised to null ({json.Length} chars); not applied");
+                    return;
+                }
                 AutomationStore.ReplaceConfig(cfg);
                 AutomationPanel.RefreshIfOpen();
                 _gotConfig = true;
@@ -265,7 +307,7 @@
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogWarning($"[Sync] apply config failed: {ex.Message}");
+                Plugin.Log.LogWarning($"[Sync] apply config from {senderClientId} failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -319,7 +361,7 @@
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogWarning($"[Sync] send config failed: {ex.Message}");
+                Plugin.Log.LogWarning($"[Sync] send config to client {clientId} failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -362,7 +404,7 @@
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogWarning($"[Sync] send chests failed: {ex.Message}");
+                Plugin.Log.LogWarning($"[Sync] send chests to client {clientId} failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -381,7 +423,7 @@
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogWarning($"[Sync] apply chests failed: {ex.Message}");
+                Plugin.Log.LogWarning($"[Sync] apply chests from {senderClientId} failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
